The per-unit health coefficient table in InitData is written as eighteen separate indexed assignments. It is hard to scan and easy to get wrong: a skipped or repeated index silently leaves a zero coefficient. The table should read as one list, and the compiler should reject a wrong count.

Right now InitData creates DIFFICULTY_UNIT_HEALTH_COEFFICIENT as a new float[MAX_COUNT_UNITS] and then assigns indices 0 through 17 one statement at a time. The values themselves are just a list of eighteen floats, but the index-per-line form hides that. Nothing checks that every index from 0 to 17 is written exactly once. If someone deletes the line for index 9 while editing, the array still has length 18 and index 9 quietly stays 0.0f. A unit type with a zero health coefficient is a nasty balance bug that no exception would reveal. The opposite slip, typing index 18, only fails at runtime.

The method already has the better idiom a few lines further down. THE_WAVES_PATH is built as new int[countWaves, CountPathLevel] with an initializer, and the doc comment on countWaves notes that the row count must match or the code does not compile. I want to use the same approach here: new float[MAX_COUNT_UNITS] { ... } with all eighteen literals. Keeping MAX_COUNT_UNITS as the explicit size matters. It makes the compiler enforce exactly eighteen values, which a plain new float[] { ... } would not do. I lay the values out six per line so a reader can still find a given index by counting rows. I considered a static readonly array shared by all calls, but that would change behaviour. The file's comments promise a fresh array on every InitData call, and levelData receives that array by reference, so it has to stay a per-call allocation.

The values must carry over unchanged and in order. I keep the literals exactly as written, including 1.00f at index 1. Index 0 stays 1.0f, index 7 stays 0.55f, index 17 stays 1.15f, and the array length stays 18 as before. The resulting array is identical, so LevelData, which gets the array through InitLevelData, sees no difference. The comment "A new array is made on every call" remains true. The doc comment on MAX_COUNT_UNITS says InitData sets every index from 0 to 17; I reword it to say the initializer must list exactly 18 values.

A test should call InitLevelData on a fresh LevelData and compare DIFFICULTY_UNIT_HEALTH_COEFFICIENT element by element against the eighteen expected values. It should also assert that no element is zero.

@@ -12,7 +12,9 @@
 public class level4 : MonoBehaviour
 {
     /// <summary>
-    /// Length of DIFFICULTY_UNIT_HEALTH_COEFFICIENT; InitData sets every index from 0 to 17.
+    /// Length of DIFFICULTY_UNIT_HEALTH_COEFFICIENT. InitData fills it with a fixed-size
+    /// initializer, which must list exactly 18 values (indices 0 to 17) or the code does not
+    /// compile.
     /// </summary>
     private const int MAX_COUNT_UNITS = 18;
 
@@ -75,26 +77,12 @@
     void InitData()
     {
         // A new array is made on every call, so no earlier values carry over.
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 1.0f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 1.00f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 1.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 1.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 1.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 1.0f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 0.8f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 0.55f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 0.45f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 0.45f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[11] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[12] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[13] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[14] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 1.15f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 1.15f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 1.15f;
+        DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS]
+        {
+            1.0f, 1.00f, 1.4f, 1.4f, 1.2f, 1.0f,
+            0.8f, 0.55f, 0.45f, 0.45f, 1.5f, 1.9f,
+            1.9f, 1.9f, 1.9f, 1.15f, 1.15f, 1.15f
+        };
 
         //////////////////////////////////////
         IsTowers = new int[6] { 3, 3, 3, 3, 3, -1 };
